Each request to open the initial-configuration program starts another copy, even when the one this add-in opened a moment ago is still on screen. Users can end up with two windows working on the same initial setup. While the program we started is still open, a further request should count as successful without opening a second copy. Once it has been closed, a request should open it again.

TryStartInitialConfiguration asks the locator for a path, builds a ProcessStartInfo and calls Process.Start, then returns true. The Process object that Process.Start returns is dropped, so the method has no memory of an earlier start. The method is public, and nothing in it limits how often it runs, so each successful pass hands the path to the shell again. Two windows of a setup program are probably a nuisance at best, since the user cannot tell which one holds the settings that count.

I keep the returned Process in a field and ask it whether it has exited before doing anything else. The other obvious way is to search running processes by executable name, which would also find a copy the user opened by hand. But a name match can hit an unrelated program or one in another user's session, and then the add-in would claim success with nothing on this user's screen. The narrower promise, about the program this instance started, is one I can keep. An instance field is enough because AddInApplication is registered as a singleton.

The return value needs a decision. When the program is still open I return true, because a caller most likely reads false as "could not be started", and that would be misleading with the window already there. I do not try to bring the existing window forward; that is a separate matter.

Process.Start can return null when the shell reuses a process that is already running. The field is then null and the next request goes to the shell again, just as it does today. Reading HasExited can throw InvalidOperationException or Win32Exception when the process state cannot be read. I treat that as not running, since a possible second window is better than a user who can never open the program again. After an exit or such a failure the Process object is disposed and the field is cleared. If the executable is only a launcher that starts another program and exits, it counts as closed, so that case gains nothing but loses nothing either.

Take two requests in a row with the same valid path and the window left open. Under the present lines Process.Start runs twice and both calls return true; under the new ones it runs once and both still return true. If the user closes the window between the requests, HasExited is true, the field is cleared and Process.Start runs a second time. A blank path on a first request still gives false, because the field is null and the path check follows as before. A test should pin down the open and closed cases with a small executable that stays alive until told to quit, counting its instances after each call; that probably needs a way to steer what the locator returns, which still has to be checked.

@@ -31,6 +31,11 @@
         /// </summary>
         private UIControlledApplication _promptApplication;
         private EventHandler<IdlingEventArgs> _idlingPromptHandler;
+        /// <summary>
+        /// The initial-configuration program last started by this instance; null when none was
+        /// started, the shell returned no process for it, or it was found to have exited.
+        /// </summary>
+        private System.Diagnostics.Process _initialConfigurationProcess;
 
         public AddInApplication(
             ConnectionService connectionService,
@@ -108,8 +113,30 @@
             application.Idling += this._idlingPromptHandler;
         }
 
+        private bool IsInitialConfigurationRunning()
+        {
+            if (this._initialConfigurationProcess == null) return false;
+
+            try
+            {
+                if (!this._initialConfigurationProcess.HasExited) return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                // A process whose state cannot be read counts as closed, so that the user is
+                // never kept from opening the program again.
+            }
+
+            this._initialConfigurationProcess.Dispose();
+            this._initialConfigurationProcess = null;
+            return false;
+        }
+
         public bool TryStartInitialConfiguration()
         {
+            // A program started earlier and still open counts as started; no second copy is opened.
+            if (this.IsInitialConfigurationRunning()) return true;
+
             string exePath = InitialConfigurationLocator.FindExecutablePath();
             // Returns false without starting anything when the locator gives a blank path or one
             // with no directory part, such as a bare file name.
@@ -127,7 +154,8 @@
                     UseShellExecute = true,
                     WorkingDirectory = directory
                 };
-                System.Diagnostics.Process.Start(psi);
+                // The shell may reuse a running process, in which case Start returns null.
+                this._initialConfigurationProcess = System.Diagnostics.Process.Start(psi);
                 return true;
             }
             catch (Exception ex)
